The message grid editor form states several of its rules more than once. The split, join and other-cultures options are each set up by their own near-identical run of statements. The link between split mode and the culture option is written in both the constructor and the click handler. Both confirmation prompts spell out the same caption and icon, and both row-building branches repeat the same descriptor loop. A later adjustment can easily reach one copy and miss another. Please have each rule stated once and make the confirmation logic flatter, with no change in what the user sees.

The form has four small rules that are each written out more than once: how an option control is set up, how the two modes relate to the culture check box, how a confirmation prompt looks, and how a row receives the grid's descriptors. None of the copies disagree today, so this is not a bug hunt. The risk is that the next person who touches one copy does not notice the other.

The constructor is the most obvious case. The two radio buttons and the check box each get AutoSize, AutoCheck, Checked, a Click handler and a Text, in a block of their own, and three more statements then put them into m_optionsPanel. Only the control, its text and its handler really vary. A fourth option would mean copying the whole block again and remembering the separate Controls.Add call at the end.

The mode rule is split across two places and phrased in two ways. The constructor sets the split button checked, the join button unchecked, and the check box enabled when split is not checked. The click handler sets split from the clicked button, join as the opposite of split, and the check box enabled when join is checked. Both amount to one fact: the culture option is usable only outside split mode. I want that fact in a single method that takes the wanted mode and sets all three properties.

For the option setup I use a helper that takes a ButtonBase, a string and an EventHandler. ButtonBase is the common base of RadioButton and CheckBox, and AutoSize, Click and Text are all available there. AutoCheck and Checked are not: each of the two classes declares its own. I could write one overload per control type, but that would bring back the duplication I am trying to remove. Three plain AutoCheck assignments under the existing comment are clearer, because that comment already speaks about all three options together.

Order matters slightly in the constructor. A RadioButton with AutoCheck on can update its siblings when Checked is set, so I keep turning AutoCheck off before the initial mode is applied, as happens now. The controls still join the panel as split, join, other cultures, each with its text and size behaviour already set, so the left-to-right layout is the same. The explicit Checked = false on the check box goes away because a new CheckBox starts unchecked.

Take a click on the join button with nothing pending. Under the present handler, m_splitRadioButton.Equals(radioButton) is false, so split becomes unchecked, join becomes checked, and the check box becomes enabled because join is checked. Under the new handler the same Equals call passes false to SetSplitMode, which sets split to false, join to true and Enabled to true. Clicking split passes true and gives the reverse. Both versions then call OnValueChanged once.

The handler also loses its cast of sender to RadioButton. Equals accepts any object, and the constructor wires this handler only to the two radio buttons, so the cast protects nothing. Clicking the button that is already selected still goes through Confirm and still reaches OnValueChanged, as it does now. One could argue that such a click should do nothing, but that would be a behaviour change and does not belong in this work.

Confirm wraps its whole body in a test of DataHasChanged, with a validity check and a three-way answer nested inside. Turning the outer test around and returning true at once lets the rest read from top to bottom: unchanged data passes, invalid data is refused, and then the user decides. The two MessageBox.Show calls differ only in their text and buttons, while the owner, caption and icon are repeated in full. Those shared arguments move into a small method that returns the DialogResult.

I keep the text lookups in Confirm and pass the finished string to that method, instead of passing a resource number. That way it stays obvious which message belongs to which situation, and the text is still fetched before the caption and the icon, in the same order as today. The numbers themselves, 3438, 282, 1952 and 1924, stay exactly as they are. The lookups still name the executing assembly, which is the same one from either method.

As an example, suppose DataHasChanged is true, DataIsValid is true and the user answers Cancel. Today the outer test is entered, the validity branch is skipped, the second prompt returns Cancel and Confirm returns false. With the flat form the first guard does not fire, the second does not fire either, the prompt again returns Cancel and the result is false. Answering No still calls ResetDataChanged and returns true. If DataHasChanged is false, no prompt appears in either version and the result is true.

In the grid code, the split and join branches each construct a DynamicMessage and then loop over gridView.Descriptors to fill its Properties. I considered one method that both constructs the row and fills it. The constructor calls differ in the second and third arguments, though: true and null in split mode, false and the message in join mode. Such a method would need six parameters just to pass them along. Sharing only the loop takes two parameters and leaves each constructor call next to the branch it explains.

The two branches also differ in what follows the loop, and I leave that alone on purpose. Join mode calls EndEdit on the row and then adds it to _bindingList. Split mode adds the row to _bindingList and to the dictionary straight after the loop, without calling EndEdit at that point. Merging these sequences could change what the bound grid is told and when. With three descriptors and two join rows, the present loop makes six Properties.Add calls in descriptor order, and the shared one makes the same six.

Nothing outside the class needs to follow along. The three controls are private fields, the new methods are private, and Confirm keeps its signature. The grid editor creates this form through its parameterless constructor, which is still there and still leaves the form in split mode with the culture option disabled. The one thing still to be checked is whether the base form already has members with the names I pick; a clash would probably only give a hiding warning, but it is easy to avoid.

A test should pin down the initial state first: split checked, join unchecked, culture option disabled and unchecked, and the controls in their present order. Next come clicks in both directions with no pending data, checking all three properties after each one. The prompt is modal, so Yes, No and Cancel are probably easiest to go through by hand, along with the invalid-data case. Finally, a join row and a split row built against the same grid should carry the same descriptors in the same order.

@@ -34,32 +34,39 @@
 			m_optionsPanel.FlowDirection = FlowDirection.LeftToRight;
 			LayoutPanel.Controls.Add(m_optionsPanel, 0, 1);
 
-			m_splitRadioButton.AutoSize = true;
 			// AutoCheck is off on all three options, so a click changes state only after Confirm
 			// agrees; cancelling leaves the selection untouched.
 			m_splitRadioButton.AutoCheck = false;
-			m_splitRadioButton.Checked = true;
-			m_splitRadioButton.Click += m_splitRadioButton_Click;
-			m_splitRadioButton.Text = Handler.GetValue<string>(2309, Assembly.GetExecutingAssembly());
-
-			m_joinRadioButton.AutoSize = true;
 			m_joinRadioButton.AutoCheck = false;
-			m_joinRadioButton.Checked = false;
+			m_otherCulturesCheckBox.AutoCheck = false;
+			SetSplitMode(true);
+
 			// Both radio buttons share one handler, which keeps them as a mutually exclusive pair.
-			m_joinRadioButton.Click += m_splitRadioButton_Click;
-			m_joinRadioButton.Text = Handler.GetValue<string>(2987, Assembly.GetExecutingAssembly());
-
-			m_otherCulturesCheckBox.AutoSize = true;
-			// Starts disabled because split mode is checked at first.
-			m_otherCulturesCheckBox.Enabled = !m_splitRadioButton.Checked;
-			m_otherCulturesCheckBox.AutoCheck = false;
-			m_otherCulturesCheckBox.Checked = false;
-			m_otherCulturesCheckBox.Click += m_otherCulturesCheckBox_Click;
-			m_otherCulturesCheckBox.Text = Handler.GetValue<string>(906, Assembly.GetExecutingAssembly());
-
-			m_optionsPanel.Controls.Add(m_splitRadioButton);
-			m_optionsPanel.Controls.Add(m_joinRadioButton);
-			m_optionsPanel.Controls.Add(m_otherCulturesCheckBox);
+			AddOption(m_splitRadioButton, Handler.GetValue<string>(2309, Assembly.GetExecutingAssembly()), m_splitRadioButton_Click);
+			AddOption(m_joinRadioButton, Handler.GetValue<string>(2987, Assembly.GetExecutingAssembly()), m_splitRadioButton_Click);
+			AddOption(m_otherCulturesCheckBox, Handler.GetValue<string>(906, Assembly.GetExecutingAssembly()), m_otherCulturesCheckBox_Click);
+		}
+
+		/// <summary>
+		/// Sets up one option control and appends it to the options panel.
+		/// </summary>
+		private void AddOption(ButtonBase option, string text, EventHandler click)
+		{
+			option.AutoSize = true;
+			option.Click += click;
+			option.Text = text;
+			m_optionsPanel.Controls.Add(option);
+		}
+
+		/// <summary>
+		/// Checks the radio button of the wanted mode and unchecks the other; the culture option
+		/// is usable only in join mode.
+		/// </summary>
+		private void SetSplitMode(bool split)
+		{
+			m_splitRadioButton.Checked = split;
+			m_joinRadioButton.Checked = !split;
+			m_otherCulturesCheckBox.Enabled = !split;
 		}
 
 		/// <summary>
@@ -69,22 +76,29 @@
 		/// </summary>
 		private bool Confirm()
 		{
-			if (DataHasChanged)
-			{
-				if (!DataIsValid)
-				{
-					MessageBox.Show(this, Handler.GetValue<string>(3438, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(1952, Assembly.GetExecutingAssembly()), MessageBoxButtons.OK, (MessageBoxIcon)Handler.GetValue<int>(1924, Assembly.GetExecutingAssembly()));
-					return false;
-				}
-				DialogResult r = MessageBox.Show(this, Handler.GetValue<string>(282, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(1952, Assembly.GetExecutingAssembly()), MessageBoxButtons.YesNoCancel, (MessageBoxIcon)Handler.GetValue<int>(1924, Assembly.GetExecutingAssembly()));
-				if (r == DialogResult.Cancel)
-					return false;
-				if (r == DialogResult.Yes)
-					ApplyDataChanges();
-				else
-					ResetDataChanged();
-			}
+			if (!DataHasChanged)
+				return true;
+			if (!DataIsValid)
+			{
+				ShowPrompt(Handler.GetValue<string>(3438, Assembly.GetExecutingAssembly()), MessageBoxButtons.OK);
+				return false;
+			}
+			DialogResult r = ShowPrompt(Handler.GetValue<string>(282, Assembly.GetExecutingAssembly()), MessageBoxButtons.YesNoCancel);
+			if (r == DialogResult.Cancel)
+				return false;
+			if (r == DialogResult.Yes)
+				ApplyDataChanges();
+			else
+				ResetDataChanged();
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a message box over this form with the caption and icon common to all its prompts.
+		/// </summary>
+		private DialogResult ShowPrompt(string text, MessageBoxButtons buttons)
+		{
+			return MessageBox.Show(this, text, Handler.GetValue<string>(1952, Assembly.GetExecutingAssembly()), buttons, (MessageBoxIcon)Handler.GetValue<int>(1924, Assembly.GetExecutingAssembly()));
 		}
 
 		private void m_otherCulturesCheckBox_Click(object sender, EventArgs e)
@@ -99,14 +113,9 @@
 
 		private void m_splitRadioButton_Click(object sender, EventArgs e)
 		{
-			RadioButton radioButton = (RadioButton)sender;
 			if (Confirm())
 			{
-				// The clicked button becomes checked and the other unchecked; the culture option
-				// is usable only in join mode.
-				m_splitRadioButton.Checked = (m_splitRadioButton.Equals(radioButton));
-				m_joinRadioButton.Checked = !m_splitRadioButton.Checked;
-				m_otherCulturesCheckBox.Enabled = m_joinRadioButton.Checked;
+				SetSplitMode(m_splitRadioButton.Equals(sender));
 				OnValueChanged();
 			}
 		}
@@ -152,10 +161,7 @@
 					if (!compoundMessages.TryGetValue(key, out m))
 					{
 						m = new DynamicMessage(project, true, null, isProject, isRule);
-						foreach (DynamicObjectProperty p in gridView.Descriptors)
-						{
-							m.Properties.Add(p);
-						}
+						AddDescriptors(m, gridView);
 						_bindingList.Add(m);
 						compoundMessages.Add(key, m);
 					}
@@ -172,10 +178,7 @@
 				{
 					// Join mode wraps each message in its own row.
 					DynamicMessage compoundMessage = new DynamicMessage(project, false, i, isProject, isRule);
-					foreach (DynamicObjectProperty p in gridView.Descriptors)
-					{
-						compoundMessage.Properties.Add(p);
-					}
+					AddDescriptors(compoundMessage, gridView);
 					compoundMessage.EndEdit();
 					_bindingList.Add(compoundMessage);
 				}
@@ -183,6 +186,17 @@
 			return gridView;
 		}
 
+		/// <summary>
+		/// Gives a row all property descriptors of the grid, in the grid's order.
+		/// </summary>
+		private static void AddDescriptors(DynamicMessage row, MessageGridView gridView)
+		{
+			foreach (DynamicObjectProperty p in gridView.Descriptors)
+			{
+				row.Properties.Add(p);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
